The Browse button on the install location control ignores the folder already in the text box. Someone who has typed most of a path must find that place again from wherever the dialog happens to open. The dialog should open at the folder in the box, or at its closest parent that exists, since an install folder often does not exist yet. With an empty box it should use the default folder. If no usable folder can be worked out, it should open as it does today. Picking a drive root should also give D:\ and not D:\\.

The click handler creates a FolderBrowserDialog and calls ShowDialog straight away. Nothing is copied from txtFolderPath into the dialog, so its starting point has no relation to what the user typed or to what the program put in the box. The only link between the two runs the other way, on OK, when the selected path replaces the text. The need comes from that missing direction.

The obvious step is to set SelectedPath to the text of the box before showing the dialog. On its own that is too weak for an installer. The folder being chosen is typically one that setup still has to create, and the dialog can only preselect a folder that is there. With C:\DRABERIX\ in the box on a clean machine, a plain copy would probably leave the dialog at its usual starting point, which is the very case I want to improve. So I walk up from the typed path until Directory.Exists accepts a level.

Take C:\DRABERIX\Tools\ in the box on a machine where only C:\ exists. Today the dialog opens with an empty SelectedPath, unaware of that text. With the new lines, FindStartFolder rejects the full path, steps through C:\DRABERIX\Tools and C:\DRABERIX, and stops at C:\, which becomes SelectedPath. The trailing backslash costs one redundant check, because GetDirectoryName first strips only the separator; that is harmless and not worth extra code.

Opening at a drive root makes a second flaw in the handler much easier to hit. The OK branch always appends a backslash to f.SelectedPath. For D:\Apps that gives D:\Apps\, as the comment there says, but a drive root already ends in one, so choosing D:\ puts D:\\ in the box. The header comment says the box starts at the system drive root, so once the dialog follows the box, confirming a root becomes a single click. WithTrailingBackslash adds the separator only when it is missing: D:\Apps still becomes D:\Apps\, and D:\ stays D:\. I compare with StringComparison.Ordinal because this is a path character and not language text.

An empty box needs an answer too. The header comment describes a refill from DefaultFolder when the box is left empty, but a box cleared from code may still be empty when the button is clicked. Falling back to _folder keeps the dialog in line with that rule. I read the field without writing to it or to the box, so opening and cancelling the dialog has no side effect on either. If _folder is empty or null as well, the method returns an empty string and the dialog opens as it does now. I do not bring in the hard-coded C:\DRABERIX\ here, since adopting it as the default belongs to the focus handling.

Text that is not a full path needs care. GetFullPath would resolve something like Apps against the working directory of the process, which means nothing to the user and could open the dialog in an arbitrary place. The IsPathRooted check turns such text away first. For rooted text GetFullPath is useful, because it turns forward slashes and a path like \Apps into an ordinary path with a drive. I trim the text beforehand so that a stray leading space does not make a good path look relative.

The box accepts free typing, so the Path methods may be handed text they reject with an exception. The handler already has a catch that swallows everything, and if the start folder lookup threw into it, the button would silently do nothing. That would be worse than today, when bad text does not stop the dialog from opening. So FindStartFolder has its own catch and returns an empty string. The user with a malformed path is the one who most needs the dialog to come up.

The loop always ends. GetDirectoryName gives a shorter path each time and null at a root, so a drive that does not exist ends in null, which becomes an empty string. A path that names a file fails Directory.Exists and leads to the folder holding it, which is a sensible place to start. One cost remains: for an unreachable network share, Directory.Exists may take a while at each level, so the dialog could appear late. I accept that over moving the lookup to another thread for a single click.

One consequence deserves stating. If the user types a missing subfolder, opens the dialog and presses OK without choosing anything, the box receives the existing parent and loses the typed tail. OK already replaces the text with whatever is selected, so the rule is unchanged, and cancel still leaves the text alone. Trying to glue the missing part back on would make OK return something the dialog never displayed.

A test should pin down the two helpers, since the dialog itself is awkward to automate. For the lookup I would use a temporary folder: the folder itself, a missing child two levels down, a file inside it, an empty box with and without a default, a relative name, and text with a character the Path methods reject. For the separator, D:\Apps, D:\Apps\ and D:\ are enough. By hand, I would check that the preselected folder is really highlighted, and that cancelling keeps the text.

@@ -2,7 +2,8 @@
  * Lets the user pick an install folder, either by typing or through a Windows Forms folder dialog,
  * and checks the result with ValidateFolder before the caller uses FolderPath. The text box starts
  * at the system drive root. When it is left empty, it is refilled from DefaultFolder, or from
- * C:\DRABERIX\, which then also becomes the default.
+ * C:\DRABERIX\, which then also becomes the default. The folder dialog opens at the folder in the
+ * text box, or at the nearest parent of it that exists.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
             set { btnSelectFolder = value; }
         }
 
+        /// <summary>
+        /// Refills the text box when it is left empty, and is where the folder dialog starts looking
+        /// while the box is empty.
+        /// </summary>
         public string DefaultFolder
         {
             get { return _folder; }
@@ -68,16 +73,61 @@
             try
             {
                 var f = new System.Windows.Forms.FolderBrowserDialog();
+
+                // An empty string leaves the dialog at its own starting point.
+                f.SelectedPath = FindStartFolder();
+
                 var r = f.ShowDialog();
                     
-                // On OK a trailing backslash is appended, e.g. D:\Apps becomes D:\Apps\. On cancel
-                // or on any exception, the box keeps its text.
+                // On OK the path is made to end in a backslash, e.g. D:\Apps becomes D:\Apps\, while
+                // D:\ stays as it is. On cancel or on any exception, the box keeps its text.
                 if (r == System.Windows.Forms.DialogResult.OK)
-                    txtFolderPath.Text = f.SelectedPath + @"\";
+                    txtFolderPath.Text = WithTrailingBackslash(f.SelectedPath);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Goes up from the folder in the text box, or from the default folder when the box is empty,
+        /// to the first folder that exists. Gives an empty string when there is none, or when the
+        /// text is not a full path.
+        /// </summary>
+        string FindStartFolder()
+        {
+            string path = txtFolderPath.Text.Trim();
+
+            if (path.Length == 0)
+                path = _folder;
+
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            try
+            {
+                // A relative path would be resolved against the working directory of the process.
+                if (!System.IO.Path.IsPathRooted(path))
+                    return string.Empty;
+
+                path = System.IO.Path.GetFullPath(path);
+
+                // GetDirectoryName gives null once it is called on a root.
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                    path = System.IO.Path.GetDirectoryName(path);
+
+                return path ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Malformed text must not keep the dialog from opening.
+                return string.Empty;
+            }
+        }
+
+        static string WithTrailingBackslash(string path)
+        {
+            return path.EndsWith(@"\", StringComparison.Ordinal) ? path : path + @"\";
         }
 
         void txtFolderPath_LostFocus(object sender, RoutedEventArgs e)
